Turning screenshots on always switches the day limit on, even when the form posts no number of days, or a zero or negative one. That leaves a switched-on limit with no usable value. The limit should only be on when a positive number of days is sent.

In SaveScreenshotsSettings the enable branch replaces the whole ScreenshotsSettings record. It clears KeepDays, stores daysLimitValue as given, and hard-codes DaysLimitEnabled to true. The comment even says the posted value "may be null". So a request that enables screenshots without a day limit is stored as "limit enabled, value null". A request with 0 or a negative number is stored as "limit enabled" with a count of days that makes no sense for a retention limit. Whatever later reads DaysLimitEnabled probably trusts it and then has to cope with a missing or meaningless value. This is the state the controller should never write.

The fix belongs where the record is built. I work out once whether the posted value is a usable limit, meaning it has a value and that value is greater than zero. I then drive both DaysLimitEnabled and DaysLimitValue from that. I prefer this to rejecting the request with an error. The endpoint currently accepts a null daysLimitValue, and the form probably sends nothing when the user leaves the limit off. Turning that into a failure would break a request that is valid today. Storing the limit as switched off keeps those calls working and makes the stored record consistent.

Edge cases: a null value now gives DaysLimitEnabled false with DaysLimitValue null, where today it gives true with null. A value of 0 or -5 gives false with null, where today it gives true with 0 or -5. A value of 30 still gives true with 30. The disable branch only flips Enabled and is not touched. The Dir and KeepDays handling and the OpenIdConnect short-circuit stay as they are. The comment above the constructor call claims the limit is always switched on, so I rewrite it to match.

A test should enable screenshots with daysLimitValue null, 0, and 30. It should assert the stored record has DaysLimitEnabled false and DaysLimitValue null in the first two cases, and true and 30 in the last.

@@ -62,14 +62,16 @@
                 if (screenshotsEnabled)
                 {
                     using var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync();
-                    // Enabling replaces the whole settings record. KeepDays is cleared and the day
-                    // limit is switched on with the posted value, which may be null.
+                    // Enabling replaces the whole settings record. KeepDays is cleared. The day
+                    // limit is switched on only when a positive number of days is posted;
+                    // otherwise it is stored as switched off with no value.
+                    var hasDaysLimit = daysLimitValue.HasValue && daysLimitValue.Value > 0;
                     updater.SetScreenshotsSettings(new ScreenshotsSettings(
                         Enabled: true,
                         Dir: isPathDefault ? null : path,
                         KeepDays: null,
-                        DaysLimitValue: daysLimitValue,
-                        DaysLimitEnabled: true));
+                        DaysLimitValue: hasDaysLimit ? daysLimitValue : null,
+                        DaysLimitEnabled: hasDaysLimit));
                     // Nothing is stored until CommitAsync. The updater is disposed when the block
                     // ends.
                     await updater.CommitAsync();
